The achievements listener redoes all of its checking work for every gameplay event. Each event, even one carrying only a `castSpell` or `countTower` counter, re-evaluates every available achievement against every target seen so far this session. Most achievements cannot be affected by that event, and this happens once per frame for the whole session.

Also, the list of achievements to check is never reset between sessions, so it piles up duplicates. Events should only re-evaluate achievements they can actually move. What gets reported, recorded and saved must stay exactly the same.

Today `AchievementKnowledgeEvent` folds an event's counters into `infoAchievList` and then calls `CheckAchievementProgress`. That method walks the whole static `availableAchievement` list and calls `ContrastAchievementAndInformation` for each id. That call loops over every AND condition, every target in `infoAchievList` and every OR condition of that AND condition. The cost of a single event is therefore roughly the number of achievements times the number of targets times the number of OR conditions. Events are dequeued one per frame, so this cost repeats every frame there is work. The event that triggered the check usually carries one or two counter keys, while most achievements only look at one key.

The other half of the problem is `SetAvailableAchievement`. It only ever calls `availableAchievement.Add` on a static list and never clears it. A second `InitListener` in the same run appends every still-open achievement again. This doubles the per-event work and leaves stale entries from the previous session alongside the fresh ones. The backward loop and the `achievementsObtained` guard keep this from producing double reports, but it is wasted work that grows with every session.

The key observation is about what can change one achievement's sums. The sum for an AND condition only counts targets whose `parametersCountList` contains the OR condition's `DistinctiveElement`. It adds exactly that counter, plus a saved profile amount that is constant during the session. An event with keys K can only change counters under K, or add K to a target. So only an OR condition reading some key in K can gain a match or a larger value. That also covers the case where a target gains a new key and an earlier OR condition now wins the "first match, then break" rule: that OR condition reads the new key. An achievement whose conditions read none of K gets the same sums before and after the event.

So I plan to build, whenever the available list is rebuilt, a static map from counter key to the ids of available achievements with an OR condition reading that key. After an event, I collect the ids listed under its keys into a set. I then still walk `availableAchievement` backwards, but skip ids not in the set. Keeping the walk over `availableAchievement` rather than over the map has two benefits. Completed achievements drop out naturally without touching the map, because `ContrastAchievementAndInformation` already removes them from the list. And the order in which achievements are examined, and so the order of `Reporting.AchievementObtained` calls for simultaneous completions, stays what it is now.

One alternative the code suggests is to index achievements per target id instead of per key. But OR conditions with an empty `TargetId` match anything, so such an index would need a wildcard bucket holding most achievements. Another alternative is to drain several events per frame, which helps throughput without reducing the work per event. The key index is the one that directly removes the irrelevant work.

There are two cases where the current "check everything" behaviour does something a key filter would miss. The first is an achievement whose conditions are already satisfied by the saved `currentAmount` in the profile. The second is an achievement with no AND conditions at all. Today both complete on the first event of the session, whatever that event is.

There is also a subtler dependence. `achievementRecordedData.updateRecord` is only called from inside the check. After the first event today, every available achievement has a record for each of its conditions, and `saveRecordedData` at session end probably persists those records. A pure key filter would leave achievements unrecorded until a matching event arrived.

To keep all of that identical, I set a static flag when the available list is rebuilt. The first event processed in the session clears it and runs the full, unfiltered check. Every later event runs the filtered one. An achievement skipped on a later event already has a record whose value would not have changed, so the recorded data at session end is the same as today.

`SetAvailableAchievement` will clear both `availableAchievement` and the key map before filling them, then index each achievement it adds. Clearing is what makes the index trustworthy; it would be pointless to index a list carrying stale duplicates. The net effect of clearing is small. Ids from an earlier session are re-added anyway if the profile still shows them absent or with status 0. Ids whose status changed in between are no longer carried over, which matches the rule the method already states. Within one id's bucket I avoid adding the id twice when several OR conditions read the same key.

I keep the no-argument `CheckAchievementProgress` as the full check. It delegates to a new overload taking the changed keys, where null means no filter. That way the backward-loop comment and the reason for walking backwards stay true for both paths. The keys come from `parameterKeyAndIncrementAmount.Keys`, which is enumerated immediately, so later changes a caller makes to its dictionary do not matter. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new import is needed.

Here is a concrete example. Suppose the available achievements are A1, needing 10 `deadAmount` from any target, and A2, needing 1 `questPassed` on quest R001L01. The first event is `questPassed` 1 for target R001L01, the same shape the social screen test queues. Under both old and new code this is the first event, so both achievements are checked. A2 reaches 1 and completes; A1 records 0.

Next come three kill events for target "rat", each `deadAmount` 1. Today each one runs the full contrast for A1 and would run it for A2 too if A2 were still open, walking both targets each time. With the index, each kill event looks up `deadAmount`, finds only A1, and skips everything else. A1 records 1, 2, 3 exactly as before.

Now add a `castSpell` event when no available achievement reads `castSpell`. Today it triggers a full pass. With the index the set is empty and the loop checks nothing, with identical outcomes.

A second session shows the other half. Today, if A1 is still open at the end of session one, `availableAchievement` becomes A1, A1 after the next `InitListener`. With the change it is A1 once.

There are a few edge cases. A session with no events leaves the full-check flag set, which is harmless because the next rebuild sets it again. An event with an empty dictionary selects nothing after the first event; today it also cannot change any sum. Keys with no bucket are simply ignored.

I also need to fix comments the change makes false. The header says every available achievement is rechecked, and the comment in `AchievementKnowledgeEvent` says "Either way every available achievement is rechecked afterwards". The note on `availableAchievement` should mention that the list is reset per session.

A test should pin down several things. An achievement already met by saved progress still completes on the session's first event, even if that event's key is unrelated. A later unrelated event does not re-run a check but does not lose progress either. Two consecutive `InitListener` sessions leave each open achievement available exactly once. Reporting order for two achievements completing on the same event matches the backward list order.

@@ -2,8 +2,9 @@
  * Tracks gameplay events against achievement conditions during a play session. Callers queue
  * StackEventAchievement objects through AddEventAchievementTostack. The coroutine started by
  * InitListener takes one event per frame, adds its counters to per-target
- * InformationAchievementElement totals, and rechecks every achievement still available. It removes
- * each achievement whose AND conditions are all met and reports each newly obtained one.
+ * InformationAchievementElement totals, and rechecks the available achievements whose OR conditions
+ * read one of the event's counter keys; the first event of a session rechecks every available one.
+ * It removes each achievement whose AND conditions are all met and reports each newly obtained one.
  * ClearListener only stops intake: the coroutine drains the queue, saves and clears recorded
  * progress, then sets isAllEventProcess, which WaitUntilListenerEnd polls before running its
  * callback. The queue, totals, running flag and available list are static and shared by all
@@ -62,10 +63,20 @@
 	static Queue<StackEventAchievement> eventStack = new Queue<StackEventAchievement> ();
 	static bool running = false;
 	/// <summary>
-	/// Ids still open for checking; filled by SetAvailableAchievement and shrunk as achievements
-	/// complete.
+	/// Ids still open for checking; reset and filled by SetAvailableAchievement at the start of
+	/// each session and shrunk as achievements complete.
 	/// </summary>
 	static List<string> availableAchievement = new List<string> ();
+	/// <summary>
+	/// Counter key to the ids of available achievements having an OR condition that reads that key.
+	/// Rebuilt together with availableAchievement; an event only rechecks the ids under its keys.
+	/// </summary>
+	static Dictionary<string, List<string>> achievementsByDistinctiveElement = new Dictionary<string, List<string>> ();
+	/// <summary>
+	/// Set when a session starts so its first event rechecks every available achievement, which
+	/// completes those already met by saved progress and records every condition once.
+	/// </summary>
+	static bool pendingFullCheck = false;
 	//This is an aux variable that contains the available achievements to review , and conditions what they have to comply.
 	#endregion
 
@@ -73,13 +84,19 @@
 
 	public void AchievementKnowledgeEvent (string targetId, string targetType, string RegionId, string QuestId, Dictionary<string, int> parameterKeyAndIncrementAmount)
 	{
-		// A target's first event creates its totals entry; later events add to it. Either way
-		// every available achievement is rechecked afterwards.
+		// A target's first event creates its totals entry; later events add to it. The session's
+		// first event rechecks every available achievement; later ones only those reading one of
+		// the event's keys, since no other achievement's totals can change.
 		if (infoAchievList.ContainsKey (targetId))
 			AddNewInformation (targetId, parameterKeyAndIncrementAmount);
 		else
 			AddNewElementAndInformation (targetId, targetType, RegionId, QuestId, parameterKeyAndIncrementAmount);
-		CheckAchievementProgress ();
+		if (pendingFullCheck) {
+			pendingFullCheck = false;
+			CheckAchievementProgress ();
+		} else {
+			CheckAchievementProgress (parameterKeyAndIncrementAmount.Keys);
+		}
 	}
 
 	void AddNewInformation (string targetId, Dictionary<string, int> parameterKeyAndIncrementAmount)
@@ -147,10 +164,32 @@
 
 	void CheckAchievementProgress ()
 	{
+		CheckAchievementProgress (null);
+	}
+
+	/// <summary>
+	/// Rechecks the available achievements reading one of the changed keys, or all of them when
+	/// changedKeys is null.
+	/// </summary>
+	void CheckAchievementProgress (IEnumerable<string> changedKeys)
+	{
+		HashSet<string> affected = null;
+		if (changedKeys != null) {
+			affected = new HashSet<string> ();
+			foreach (var key in changedKeys) {
+				List<string> ids;
+				if (achievementsByDistinctiveElement.TryGetValue (key, out ids))
+					affected.UnionWith (ids);
+			}
+			if (affected.Count == 0)
+				return;
+		}
 		// Walks backwards because a completed achievement is removed from this list during the
 		// call, and removing index i leaves lower indices unchanged.
 		for (int i = availableAchievement.Count - 1; i >= 0; i--) {
 			string currentAchievementKey = availableAchievement [i];
+			if (affected != null && !affected.Contains (currentAchievementKey))
+				continue;
 			Achievement currentAchievement = DataModel.current.Achievements [currentAchievementKey];
 			ContrastAchievementAndInformation (currentAchievement);
 		}
@@ -223,6 +262,11 @@
 
 	void SetAvailableAchievement ()
 	{
+		// Starts from empty so a new session neither duplicates ids nor keeps ones from an
+		// earlier session.
+		availableAchievement.Clear ();
+		achievementsByDistinctiveElement.Clear ();
+		pendingFullCheck = true;
 		if (DataModel.current != null) {
 			foreach (var achievDat in DataModel.current.Achievements) {
 				Achievement actAchiev = achievDat.Value;
@@ -230,8 +274,29 @@
 				var userAchievements = Singleton<UserProfileManager>.instance.userProfile.unlockedAchievements;
 				// Achievements absent from the profile or with status 0 are checked; other
 				// statuses are skipped.
-				if (!userAchievements.ContainsKey (currenKey) || userAchievements [currenKey].status == 0)
+				if (!userAchievements.ContainsKey (currenKey) || userAchievements [currenKey].status == 0) {
 					availableAchievement.Add (currenKey);
+					IndexAchievementConditions (actAchiev);
+				}
+			}
+		}
+	}
+
+	void IndexAchievementConditions (Achievement achievement)
+	{
+		// Files the achievement under every counter key one of its OR conditions reads, once per
+		// key even when several conditions share it.
+		for (int i = 0; i < achievement.AndConditions.Count; i++) {
+			var currentAndCond = achievement.AndConditions [i];
+			for (int j = 0; j < currentAndCond.OrConditions.Count; j++) {
+				string key = currentAndCond.OrConditions [j].DistinctiveElement;
+				List<string> ids;
+				if (!achievementsByDistinctiveElement.TryGetValue (key, out ids)) {
+					ids = new List<string> ();
+					achievementsByDistinctiveElement.Add (key, ids);
+				}
+				if (!ids.Contains (achievement.Id))
+					ids.Add (achievement.Id);
 			}
 		}
 	}
